In `EventSourceDragEventArgs`, every drag value takes more code than it needs. Each one is declared once as a private field and again as a property that only passes that field through. The constructor and `UpdateDragState` then each spell out the same assignments. Anyone adding or changing a drag value has to keep all of these in step, and a missed one would leave a reused instance with a stale value.

Each drag value should be declared once and filled in from one place. Public properties, their access levels, both signatures and every resulting value must stay as they are.

The class carries five drag values: `SurfaceModelNode`, `SurfacePlaneIndex`, `StartDragPosition`, `StartSurfaceHitPoint` and `CurrentSurfaceHitPoint`. Each has a private backing field, a getter that returns the field and a private setter that stores into it. None of those accessors checks, converts or signals anything, so the fields add a second name for each value and nothing else.

The second repetition is in how the values get filled. The constructor assigns them after calling the base constructor, and `UpdateDragState` assigns the same five before calling `UpdateHitResult`. The only textual difference is the name of the hit result parameter, `rayHitResult` in one and `hitResult` in the other. This matters more than the usual copy and paste, because `ManualInputEventsManager` keeps one cached instance and refreshes it through `UpdateDragState`. If someone adds a value and only touches the constructor, the cached instance keeps whatever it held from the previous drag, and nothing fails to compile.

For the properties, auto-properties with `private set` are the direct answer. The getter stays public and the setter stays private, so the surface for event handlers is identical. The fields are private, so no other class can be naming them. I don't want to go to get-only or `init` properties, since `UpdateDragState` has to write them again after construction.

For the assignments, I considered having the constructor simply call `UpdateDragState`. That is shorter, but it would also run `UpdateHitResult` right after the base constructor has received the same hit result, pointer position and buttons. It is probably harmless, but it is extra work whose effects live in the base class, and this cleanup should not depend on them. A private `SetDragState` that touches only the five drag values avoids the question. The constructor calls it after `base(...)`, and `UpdateDragState` calls it before `UpdateHitResult`, so the order in both paths is what it is today.

Nullability needs a little care. The constructor takes a non-null `ModelNode`, while `UpdateDragState` accepts `ModelNode?`, and the property itself is nullable. The helper therefore has to take `ModelNode?`; a non-null argument converts to that without a warning, and an update with no surface model still stores null. The helper takes the whole `RayHitTestResult`, so reading `HitPosition` also sits in one place. I leave both existing signatures alone, including the stricter constructor parameter, because callers compile against them.

Take a drag that starts at pointer (100, 50) on surface point (1, 0, 2) with plane index 0, where the hit result reports (4, 0, 2). Today the constructor gives `StartDragPosition` (100, 50), `StartSurfaceHitPoint` (1, 0, 2), `CurrentSurfaceHitPoint` (4, 0, 2) and `SurfacePlaneIndex` 0. With the helper the same arguments reach the same properties, so the four results are equal. If `UpdateDragState` then gets a hit at (6, 0, 2), a null surface model and the same start values, `CurrentSurfaceHitPoint` becomes (6, 0, 2) and `SurfaceModelNode` becomes null, both before and after.

The one real risk is mixing up arguments. The start pointer position is a `Vector2` and the start surface point a `Vector3`, so the compiler catches those two being swapped. `UpdateDragState` also has a second `Vector2`, `currentPointerPosition`, which would compile if passed by mistake. That one must go only to `UpdateHitResult`, and the helper must get `startDragPointerPosition`.

A test should construct an instance with distinct values for every argument and check all five properties, then call `UpdateDragState` with a different set, including a null model, and check all five again. Using a current pointer position that differs from the start position is what would expose the mix-up above. Since `UpdateDragState` is internal, the test project needs access to internals, which still has to be checked. No documentation comment becomes false, because the summaries describe the properties and not how they are stored.

@@ -13,58 +13,31 @@
     /// <seealso cref="Telrabex.SharpEngine.Common.EventSourceEventArgs" />
     public class EventSourceDragEventArgs : EventSourceHitEventArgs
     {
-        private ModelNode? _surfaceModelNode;
-        private int _surfacePlaneIndex;
-
-        private Vector2 _startDragPosition;
-        private Vector3 _startSurfaceHitPoint;
-        private Vector3 _currentSurfaceHitPoint;
-
         /// <summary>
         /// Gets the ModelNode that was hit when dragging started. This can be used to wait for dragging until some object in the scene is hit (like 3D text building block). 
         /// </summary>
-        public ModelNode? SurfaceModelNode
-        {
-            get => _surfaceModelNode;
-            private set => _surfaceModelNode = value;
-        }
+        public ModelNode? SurfaceModelNode { get; private set; }
 
         /// <summary>
         /// Gets the index of the hit plane (if CoordinateSystemAwarePlane3D was hit).
         /// </summary>
-        public int SurfacePlaneIndex
-        {
-            get => _surfacePlaneIndex;
-            private set => _surfacePlaneIndex = value;
-        }
+        public int SurfacePlaneIndex { get; private set; }
 
 
         /// <summary>
         /// Gets the pointer position when dragging was stared.
         /// </summary>
-        public Vector2 StartDragPosition 
-        { 
-            get => _startDragPosition;
-            private set => _startDragPosition = value;
-        }
+        public Vector2 StartDragPosition { get; private set; }
 
         /// <summary>
         /// Gets the position on the surface when dragging was stared.
         /// </summary>
-        public Vector3 StartSurfaceHitPoint 
-        {
-            get => _startSurfaceHitPoint;
-            private set => _startSurfaceHitPoint = value;
-        }
+        public Vector3 StartSurfaceHitPoint { get; private set; }
 
         /// <summary>
         /// Gets the current position on the surface (same as RayHitPosition but a bit more descriptive name)
         /// </summary>
-        public Vector3 CurrentSurfaceHitPoint 
-        {
-            get => _currentSurfaceHitPoint;
-            private set => _currentSurfaceHitPoint = value;
-        }
+        public Vector3 CurrentSurfaceHitPoint { get; private set; }
 
         /// <summary>
         /// Gets the drag pointer position difference between StartDragPosition and PointerPosition (same as <see cref="EventSourceEventArgs.PointerPosition"/>).
@@ -91,6 +64,12 @@
         public EventSourceDragEventArgs(InputEventsSource hitEventSource, RayHitTestResult rayHitResult, ModelNode surfaceModelNode, int surfacePlaneIndex, Vector2 currentPointerPosition, PointerButtons pressedButtons, Vector2 startDragPointerPosition, Vector3 startSurfaceHitPoint)
             : base(hitEventSource, rayHitResult, currentPointerPosition, pressedButtons)
         {
+            SetDragState(rayHitResult, surfaceModelNode, surfacePlaneIndex, startDragPointerPosition, startSurfaceHitPoint);
+        }
+
+
+        private void SetDragState(RayHitTestResult rayHitResult, ModelNode? surfaceModelNode, int surfacePlaneIndex, Vector2 startDragPointerPosition, Vector3 startSurfaceHitPoint)
+        {
             SurfaceModelNode = surfaceModelNode;
             SurfacePlaneIndex = surfacePlaneIndex;
             StartDragPosition = startDragPointerPosition;
@@ -101,11 +80,7 @@
 
         internal void UpdateDragState(InputEventsSource eventSource, RayHitTestResult hitResult, ModelNode? surfaceModelNode, int surfacePlaneIndex, Vector2 currentPointerPosition, PointerButtons pressedButtons, Vector2 startDragPointerPosition, Vector3 startSurfaceHitPoint)
         {
-            SurfaceModelNode = surfaceModelNode;
-            SurfacePlaneIndex = surfacePlaneIndex;
-            StartDragPosition = startDragPointerPosition;
-            StartSurfaceHitPoint = startSurfaceHitPoint;
-            CurrentSurfaceHitPoint = hitResult.HitPosition;
+            SetDragState(hitResult, surfaceModelNode, surfacePlaneIndex, startDragPointerPosition, startSurfaceHitPoint);
 
             UpdateHitResult(eventSource, hitResult, currentPointerPosition, pressedButtons);
         }
